A sort on a property that is empty for some items cannot keep those items out of the way. Descending order is the exact reverse of ascending, so wherever the empty ones land in one direction, they land at the opposite end in the other. A user who flips the sort on a sparsely filled column then meets a block of blanks first. Let whoever sets up the comparer ask for items with no value in the compared property to come last in both directions. Unless that is asked for, sorting must stay exactly as it is.

Compare has one rule for direction. It takes the ascending result from CompareResult and, when SortDirection is Descending, negates it. That is right for two real values, but it also applies when one of the two items has nothing in the compared property. Whatever place a subclass gives null in ascending order, descending mirrors it, so the empty items always change ends when the direction changes.

Take an item with no value as x and an item with 12 as y, and suppose the subclass sorts null lowest, which is probably the usual choice. CompareResult gives -1, so ascending puts the empty item first. Descending turns the -1 into 1 and the empty item goes last. A subclass that sorts null highest gets the reverse: last ascending, first descending. No result for this pair from CompareResult survives the negation in the same place, except 0, which states no order at all.

That is why I don't want to leave this to the subclasses. A CompareResult could look at SortDirection and answer with the opposite sign for nulls, but it is meant to return the raw ascending order, and each subclass would have to undo a negation that happens elsewhere. The base class owns the direction and already holds the descriptor of the compared property in m_Property, so it can read both values itself and settle the matter before the negation is reached.

I add a boolean property, NullValuesLast, in the same style as RestrictSecondSorting, with a backing field that starts out false. When it is set, Compare first asks a small private helper, CompareNullValues, about the two items. The helper gives 1 when only x has a null value, -1 when only y has, and 0 otherwise. A non-zero answer is returned at once and never negated. For the pair above that means 1 in both directions, so the empty item is last each time; with the items swapped it is -1 in both directions, which is the same order.

A 0 from the helper falls through to the existing code. Two items with 5 and 12 still get -1 ascending and 1 descending from a subclass that orders numbers in the usual way. Two items that are both null also go on to CompareResult, and I want that: a subclass may settle ties by some further rule, and returning 0 early would silently drop it. The ordering stays consistent, because the items split into a group with values and a group without, and each group is ordered by the code that orders it today.

Only null counts as empty. A blank string or a zero is a value that a subclass can rank, and treating those as missing would be a guess about the data. The helper also steps aside when m_Property is null, since looking a descriptor up by name can come back with nothing; the order is then what CompareResult alone gives. Reading through the descriptor assumes that the objects handed to Compare are the items themselves and not wrappers around them, which still has to be checked where the comparer is used. With the option off, no value is read at all.

Two things matter to a caller. Setting the option does not sort anything again; like SortDirection, it counts from the next comparison. And the data source builds a further comparer through CreateInstance and then sets its column and RestrictSecondSorting. CreateInstance belongs to the subclasses, so the option probably does not travel to that instance unless someone sets it there too. I leave that as it is, because copying it would alter what callers get from a fresh comparer.

Tests should pin a list holding 12, null and 5. With the option on, ascending gives 5, 12, null and descending gives 12, 5, null. With it off, both directions must match the plain CompareResult order and its mirror. A pair of two null items should still reach CompareResult. The opening comment describes how Compare treats direction, so it has to mention the new rule as well.

@@ -2,9 +2,10 @@
  * Orders items by one property that is chosen through PropertyUsage metadata. SetComparerProperty
  * checks the property against the item type, then stores its descriptor and its PropertyUsage
  * Index; subclasses provide CompareResult for the raw ascending order and CreateInstance for a
- * fresh comparer, and Compare negates the result for descending order. The constructor resolves
- * its property before ComparerType is assigned, so the one-argument SetComparerProperty can only
- * be used once construction has finished.
+ * fresh comparer, and Compare negates the result for descending order. With NullValuesLast set,
+ * Compare first places items whose property value is null after all others, in both directions.
+ * The constructor resolves its property before ComparerType is assigned, so the one-argument
+ * SetComparerProperty can only be used once construction has finished.
  */
 using System;
 
@@ -67,6 +68,23 @@
             get
             {
                 return m_ComparerType;
+            }
+        }
+
+        /// <summary>
+        /// When true, items whose value for the compared property is null come after all others,
+        /// whatever the SortDirection. False by default: CompareResult alone then places them, and
+        /// they change ends with the direction.
+        /// </summary>
+        public bool NullValuesLast
+        {
+            get
+            {
+                return m_NullValuesLast;
+            }
+            set
+            {
+                m_NullValuesLast = value;
             }
         }
 
@@ -96,6 +114,8 @@
 
         private bool m_RestrictSecondSorting;
 
+        private bool m_NullValuesLast;
+
         #endregion
 
         public PropertyComparer(System.Type type, string comparerProperty)
@@ -157,9 +177,31 @@
             return PropertyIndex;
         }
 
+        // Decides only when exactly one of the two values is null; 0 leaves the order to
+        // CompareResult.
+        private int CompareNullValues(object x, object y)
+        {
+            if (m_Property == null)
+                return 0;
+
+            bool xIsNull = m_Property.GetValue(x) == null;
+            bool yIsNull = m_Property.GetValue(y) == null;
+
+            if (xIsNull == yIsNull)
+                return 0;
+
+            return xIsNull ? 1 : -1;
+        }
+
         //used for IList.Sort
         public int Compare(object x, object y)
         {
+            // Not negated for Descending, so null values stay last in both directions.
+            int nullResult = NullValuesLast ? CompareNullValues(x, y) : 0;
+
+            if (nullResult != 0)
+                return nullResult;
+
             // CompareResult gives ascending order; Descending negates it, so 1 becomes -1.
             int compareResult = CompareResult(x, y);
 
